During an endless run, IncreaseScore is called for every score increment. Each call reads the previous run's score from PlayerPrefs, often twice, even though that value only changes when a run ends. Please keep that value in memory so score updates stop going back to storage. The saved value, the in-run messages and what the score comparisons see must stay exactly as they are.

IncreaseScore runs on every score increment while a run is in progress. In ENDLESS mode it checks the score against the best, the average and the previous score. BestScore and AverageScore are plain in-memory properties. PreviousScore is different: its getter calls PlayerPrefs.GetInt("PreviousScore", 0) on every access. The check `PreviousScore > 0 && Score > PreviousScore` evaluates the getter twice whenever a previous score exists. That means two storage reads per increment for a value that only changes when UpdateBestScore finishes a run. PlayerPrefs access goes through native code on device, so this is a poor fit for a per-frame or per-pickup path.

I will give PreviousScore a write-through cache. The getter loads the key into a private field on first access and then returns the field. The setter updates the field and still writes PlayerPrefs, so the saved key and its value stay the same. One alternative is to load the value in Start beside BestScore and make the property purely in-memory, as the file already does for the bests. That would change what a read before Start returns: today it is the saved value, but it would become 0. Lazy loading behind a flag keeps that case correct. I will also read the property once into a local inside IncreaseScore, so the comparison uses one snapshot and does not evaluate the getter twice.

Take a saved previous score of 40 and an increment that brings Score to 41. Today the check does two PlayerPrefs reads, both return 40, and ShowAbovePrevious is scheduled at whatever delay has accumulated. With the change, the first call loads 40 once. Every later call in the session compares against the cached 40, the same message is scheduled at the same delay, and no storage is touched. With nothing saved, the loaded value is 0, `previousScore > 0` fails, and nothing is scheduled, same as now.

UpdateBestScore assigns this.PreviousScore after pushing the average. That goes through the setter, so the cache and PlayerPrefs stay in step, and the next run still compares against the run that just ended. The ordering described in the comments is unchanged. One risk remains: the cache goes stale if other code writes or deletes the "PreviousScore" key directly, for example through a reset that calls PlayerPrefs.DeleteAll. I believe nothing does, since the key is only reached through this property, but a search for the literal still has to confirm that.

A test should set PreviousScore, read it back, and check that PlayerPrefs holds the same integer. It should also check that a fresh instance with a saved key returns the saved value without Start having run. Finally, it should check that IncreaseScore in ENDLESS still schedules the above-previous message only when Score strictly exceeds a positive previous score.

@@ -75,11 +75,29 @@
     /// <summary>
     /// Score of the last finished run. UpdateBestScore writes it only after its comparisons, so
     /// while a run is in progress IncreaseScore compares against the run before.
-    /// </summary>
+    /// The saved value is loaded once on first access and kept in memory; the setter writes
+    /// through to PlayerPrefs, so reads during a run do not touch storage.
+    /// </summary>
+    private int cachedPreviousScore;
+    private bool previousScoreLoaded = false;
+
     public int PreviousScore
     {
-        get { return PlayerPrefs.GetInt("PreviousScore", 0); }
-        set { PlayerPrefs.SetInt("PreviousScore", value); }
+        get
+        {
+            if (!previousScoreLoaded)
+            {
+                cachedPreviousScore = PlayerPrefs.GetInt("PreviousScore", 0);
+                previousScoreLoaded = true;
+            }
+            return cachedPreviousScore;
+        }
+        set
+        {
+            cachedPreviousScore = value;
+            previousScoreLoaded = true;
+            PlayerPrefs.SetInt("PreviousScore", value);
+        }
     }
 
     /// <summary>
@@ -268,7 +286,9 @@
 
 
 
-            if (PreviousScore > 0 && Score > PreviousScore)
+            // Read once per call; the property serves it from memory after the first load.
+            int previousScore = PreviousScore;
+            if (previousScore > 0 && Score > previousScore)
             {
                 Sequence UISeq = DOTween.Sequence();
                 UISeq.AppendInterval(delay);
